Clover of Misfortune only shows its HUD burst for the first qualifying hit in each UI cooldown window. Any later qualifying hit in that window gets only the sound and impact FX, and nothing is shown for it afterwards. A player who lands a hit late in the window therefore gets no HUD feedback for it at all, even if they stop attacking.

The last qualifying hit in a window should instead get its burst when the window ends. That burst should start from the enemy's current screen position and open a fresh window. Bursts must stay spaced at least one cooldown apart.

Today OnHitEnemy plays the hit sound and the impact FX on every hit. It then sends the UI burst only when three things hold: m_IsFxCoolingDown is false, the struck object has an EnemyController, and that controller is not immune to the power's color. If the burst fires, the flag is set and DoFxCoolingDown is restarted by name. That coroutine adds Time.deltaTime until it reaches m_TypedPowerData.m_FxUICooldown and then clears the flag. Any qualifying hit that lands while the flag is set is ignored as far as the HUD is concerned, and nothing remembers it.

The comment on DoFxCoolingDown already states the consequence. With a value of 2, hits during those 2 seconds get only the sound and impact FX. Take a cooldown of 2 and hits at 0, 0.5 and 1.5 seconds. Under the present lines the hit at 0 bursts, and the hits at 0.5 and 1.5 never do. If the player then stops, the last thing they did has no HUD echo. The throttle exists to stop the HUD being flooded, not to drop the most recent feedback, so a trailing burst is what I want.

The plan is to keep one pending target: the most recent qualifying enemy struck while the window is open. Each new qualifying hit during the window overwrites it, so at most one extra burst comes per window no matter how many hits land. When the window ends, DoFxCoolingDown looks at the pending target. If it is still usable, the coroutine sends its burst and starts a new window in place. If not, it clears m_IsFxCoolingDown exactly as it does now. With the same example, the hit at 0 bursts at once and the 0.5 hit is replaced by the 1.5 hit as pending. On the first frame where the accumulated time reaches 2, the 1.5 hit's enemy bursts and a second window runs to about 4. With hits only at 0 and 3, nothing changes: the window is over by 3, so that hit bursts directly as before.

I could have had the coroutine call back into OnHitEnemy's burst path, which stops and restarts DO_FX_COOLING_DOWN by name. That would mean a coroutine stopping itself by name from inside its own body and then starting a fresh copy. I would rather not depend on how that behaves. Instead the coroutine gets an outer loop. After the timing loop it takes and clears m_PendingUITarget, breaks if there is nothing valid to send, and otherwise calls CreateUIFX and resets time to 0. The flag stays true across the trailing burst, so a hit arriving at that moment becomes pending for the new window and does not fire a second burst.

The eligibility test is needed in two places: at hit time and again when the window ends. So I move it into a small helper that takes the GameObject, returns false for null, and otherwise checks for an EnemyController that is not immune to mPowerData.PowerColor. OnHitEnemy now returns early when the helper says no, after the sound and impact FX, which stay unconditional. Then it either records the pending target or does the existing burst-and-restart sequence. The GetComponent call moves from before the sound into the helper. It has no side effects, so the order of audible and visible effects on a hit is unchanged. The null check in the helper does not change hit-time behaviour, because the sound call dereferences aCharacter first anyway.

At window end the check is stricter, because up to a cooldown's worth of time may have passed. The enemy may have been destroyed, which Unity's null comparison catches. It may probably have been deactivated, for instance returned to a pool, and then its transform would give a stale screen position. So I also require activeInHierarchy. I call the helper again because immunity could probably change during the window. If any of these checks fails, the pending hit is dropped silently and the cooldown ends normally. That matches what happens to that hit today.

The trailing burst uses the enemy's position at the moment the window ends, not where it was when struck. CreateUIFX reads aCharacter.transform.position for the FX and hands the same transform to CreateStartingPosition. I think that is right: the element should rise from where the enemy is on screen now. I note it so nobody expects the old position.

Lifetime matters next. ManagePowerDone already unsubscribes from OnHitEnemy and stops DO_FX_COOLING_DOWN by name. Once it has run, no trailing burst can fire after the power is over. I also clear m_PendingUITarget there so a reference to a possibly dead enemy is not kept. UnleashPower already resets m_IsFxCoolingDown, because stopping the coroutine early leaves the flag true. Next to that reset I clear the pending target too, so a new cast never starts with a leftover from a previous one.

Per-frame cost is unchanged. The coroutine still yields once per frame while timing and does only a few comparisons at the end of each window. CreateUIFX is unchanged and still sends one element to every entry in m_PowerUIList. A trailing burst looks exactly like a regular one, including the explode FX through OnAnimationPaused.

The comments have to follow. The header says a hit sends the burst at most once per window. That stays true, since bursts are still at least one window apart, but it needs a sentence about the trailing burst. The OnHitEnemy summary lists "no cooldown running" as a condition for the burst, and that is no longer the whole story. The DoFxCoolingDown summary's 2-second example would become false as written, so I rewrite it around the 0, 0.5 and 1.5 example.

I add nothing to CloverOfMisfortuneData, so nothing stored or tuned elsewhere changes. There is no toggle: the trailing burst is the new behaviour for this power.

A test should pin down several cases. With a cooldown of 2 and hits at 0, 0.5 and 1.5, exactly two bursts happen, the second at the first frame with accumulated time of 2 or more, aimed from the 1.5 hit's enemy. A hit at 0 followed by nothing gives a single burst and the flag clears at the end of the window. A pending enemy destroyed or deactivated before the window ends gives no trailing burst and the flag clears. Ending the power mid-window gives no trailing burst. A hit on an immune enemy during the window never becomes pending.

@@ -5,7 +5,8 @@
  * UnleashPower starts the sounds, hooks the caster's OnHitEnemy event and adds the effects. Each
  * hit plays an impact sound and FX. At most once per m_FxUICooldown window, a hit also sends one
  * UI element from the struck enemy's screen position to every power slot on the combat HUD, with
- * an explode FX wherever an element pauses.
+ * an explode FX wherever an element pauses. The last eligible hit inside a window is not dropped:
+ * its burst is sent when the window ends and opens a new window.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// Reset in UnleashPower because stopping DoFxCoolingDown early leaves it true.
     /// </summary>
     private bool m_IsFxCoolingDown = false;
+    /// <summary>
+    /// Most recent eligible enemy struck while the UI burst was cooling down. DoFxCoolingDown sends
+    /// its burst when the window ends, so late hits in a window still get HUD feedback.
+    /// </summary>
+    private GameObject m_PendingUITarget = null;
 
     private AudioObject m_LoopSFX;
 
@@ -47,6 +53,7 @@
         m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_SFX_Ambient_Linkage);
         mCaster.OnHitEnemy += OnHitEnemy;
         m_IsFxCoolingDown = false;
+        m_PendingUITarget = null;
         // Captured once per cast; CreateUIFX sends one element to each entry.
         m_PowerUIList = MonoSingleton<CombatManager>.Instance.CombatHUD.PowerHUD.PowerUI;
         // Each Add method returns early when the caster already has that effect component, so
@@ -132,16 +139,25 @@
     }
     /// <summary>
     /// Sound and impact FX play on every hit. The UI burst also needs an EnemyController that is
-    /// not immune to this power's color, and no cooldown running.
+    /// not immune to this power's color. While the cooldown runs, such a hit is kept as the pending
+    /// target instead, replacing any earlier one, and DoFxCoolingDown sends its burst later.
     /// </summary>
     private void OnHitEnemy(GameObject aCharacter, HitData aDamage)
     {
-        EnemyController Ccontroller = aCharacter.GetComponent<EnemyController>();
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_SFX_Hit_Linkage, aCharacter.transform);
 
         CreateFXImpact();
 
-        if (!m_IsFxCoolingDown && Ccontroller != null && !Ccontroller.IsImmuneToColor(mPowerData.PowerColor))
+        if (!IsUIBurstTarget(aCharacter))
+        {
+            return;
+        }
+
+        if (m_IsFxCoolingDown)
+        {
+            m_PendingUITarget = aCharacter;
+        }
+        else
         {
             CreateUIFX(aCharacter);
             m_IsFxCoolingDown = true;
@@ -152,16 +168,46 @@
     }
 
     /// <summary>
-    /// Counts frame time until m_FxUICooldown has passed, then allows the UI burst again. With a
-    /// value of 2, hits during those 2 seconds get only the sound and impact FX.
+    /// True when aCharacter still exists and has an EnemyController that is not immune to this
+    /// power's color.
+    /// </summary>
+    private bool IsUIBurstTarget(GameObject aCharacter)
+    {
+        if (aCharacter == null)
+        {
+            return false;
+        }
+        EnemyController Ccontroller = aCharacter.GetComponent<EnemyController>();
+        return Ccontroller != null && !Ccontroller.IsImmuneToColor(mPowerData.PowerColor);
+    }
+
+    /// <summary>
+    /// Counts frame time until m_FxUICooldown has passed. If an eligible hit landed meanwhile and
+    /// its enemy is still active, its burst is sent then and a new window starts; otherwise the UI
+    /// burst is allowed again. With a value of 2 and hits at 0, 0.5 and 1.5 seconds, the first hit
+    /// bursts at once, the 0.5 hit gets only the sound and impact FX, and the 1.5 hit bursts once
+    /// the 2 seconds are up.
     /// </summary>
     private IEnumerator DoFxCoolingDown()
     {
         float time = 0f;
-        while (time < m_TypedPowerData.m_FxUICooldown)
-        {
-            time += Time.deltaTime;
-            yield return 0;
+        while (true)
+        {
+            while (time < m_TypedPowerData.m_FxUICooldown)
+            {
+                time += Time.deltaTime;
+                yield return 0;
+            }
+
+            GameObject target = m_PendingUITarget;
+            m_PendingUITarget = null;
+            if (target == null || !target.activeInHierarchy || !IsUIBurstTarget(target))
+            {
+                break;
+            }
+            // The trailing burst starts from the enemy's current position and opens a new window.
+            CreateUIFX(target);
+            time = 0f;
         }
         m_IsFxCoolingDown = false;
     }
@@ -235,8 +281,10 @@
             mCaster.OnHitEnemy -= OnHitEnemy;
         }
 
-        // Stopped by name to match how OnHitEnemy starts it.
+        // Stopped by name to match how OnHitEnemy starts it. No trailing burst fires after this,
+        // so the pending target is dropped too.
         StopCoroutine(DO_FX_COOLING_DOWN);
+        m_PendingUITarget = null;
         if (a_IsPowerCanceled && m_TypedPowerData != null)
         {
             StopCoroutine(WaitUntilDone());
